When a PowerShell step fails, the installer shows the reason in its window, but Russian text arrives garbled. Examples are the "Windows не добавила пакет FenriNex." message and Windows' own localized errors. The failure text should reach the window exactly as PowerShell wrote it, whatever the system code pages are. Otherwise users on localized systems cannot tell why the install failed.

RunPowerShell starts powershell.exe with CreateNoWindow and only stderr redirected. Success comes from the exit code, and any message comes from stderr. The catch block in the -Command string writes the exception message with [Console]::Error.WriteLine. Provision uses the same stream for its own "Windows не добавила пакет FenriNex." text. No encoding is set on either side of that pipe. PowerShell runs in a hidden console and writes its Console streams in the console's OEM code page. The parent has no StandardErrorEncoding, so it probably decodes with its runtime's default. For a windowless process that is the ANSI code page, not the OEM one. ASCII text such as the family name survives this. Cyrillic does not.

Take a Russian system, where OEM is 866 and ANSI is 1251. The letters "не" are written as bytes 0xAD 0xA5. Read back as 1251, they become a soft hyphen followed by "Ґ". The elevated child saves that broken string to the result file through RunElevatedStep. The window then shows it as the failure reason. The same happens to every localized message PowerShell raises from Add-AppxProvisionedPackage.

The fix pins both ends to one encoding. The parent sets StandardErrorEncoding to UTF-8 without a preamble. Inside the try, and before the caller's command, PowerShell sets [Console]::OutputEncoding to [Text.Encoding]::UTF8. Setting the console output encoding makes .NET drop its cached stderr writer, so the next write to [Console]::Error uses UTF-8. This covers both Provision's own line and the catch handler. The reader that Process builds detects byte order marks, so a BOM from the PowerShell side would be consumed rather than end up in the message. I chose this over telling the parent to use the OEM code page. Working out the console's code page from a GUI process is fragile, and the code page can differ per machine. UTF-8 on both ends does not depend on any of that.

The statement contains no double quotes, so the rule that the command must avoid them still holds. If setting the encoding itself fails, the catch still reports the error, just in the old encoding, so a failure is never hidden. ASCII output such as "com.fenrinex.app_" plus the publisher id is unchanged, because ASCII is the same in UTF-8. Exit-code handling, the timeout path and the environment-variable argument stay as they are. The only new dependency is UTF8Encoding, which needs a using for System.Text.

A test should run a PowerShell command that throws a Cyrillic message, such as the one Provision uses. It should check that the returned output equals that text exactly and that the result is false. A second check should confirm that an ASCII line written to stderr on success still comes back unchanged.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -240,14 +241,20 @@
         var exe = Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe");
         // With ErrorActionPreference set to Stop, errors jump to the catch, which prints the
         // message and exits 1. The command sits inside a double-quoted -Command string, so it must
-        // not contain double quotes.
+        // not contain double quotes. The console output encoding is switched to UTF-8 before the
+        // command, so stderr, including the catch's message, is written in the same encoding it
+        // is read with below rather than in the console's OEM code page.
         var info = new ProcessStartInfo(exe, "-NoLogo -NoProfile -NonInteractive -Command \""
-            + "$ErrorActionPreference='Stop'; try { " + command + "; exit 0 }"
+            + "$ErrorActionPreference='Stop'; try { [Console]::OutputEncoding = [Text.Encoding]::UTF8; "
+            + command + "; exit 0 }"
             + " catch { [Console]::Error.WriteLine($_.Exception.Message); exit 1 }\"")
         {
             UseShellExecute = false,
             CreateNoWindow = true,
-            RedirectStandardError = true
+            RedirectStandardError = true,
+            // Without an explicit encoding the stream is decoded with this process's default code
+            // page, which garbles Russian messages from PowerShell.
+            StandardErrorEncoding = new UTF8Encoding(false)
         };
         // EnvironmentVariables only takes effect with UseShellExecute set to false. The child gets
         // this process's environment plus this variable.
